The text that the PointD and RectangleD type converters produce cannot always be read back by the same converters. Writing uses the culture's whole list separator plus a space, while reading cuts at the separator's first character only. A separator such as ";;", one that equals the decimal separator, or a blank one therefore makes a value fail when its own text is parsed. Both converters should accept what they write under such cultures. Text that parses today must keep its result, and a wrong number of components must still be refused. The two converters should not each carry their own copy of these rules.

Both converters write a value by formatting each Double and joining the pieces with culture.TextInfo.ListSeparator followed by a space. Both read a value by splitting on culture.TextInfo.ListSeparator[0]. These two rules agree only when the separator is a single character that cannot turn up inside a number and is not itself a space. That covers the usual cultures, but the separator is a setting, and a null culture falls back to CultureInfo.CurrentCulture, which follows whatever the user has chosen.

The simplest failure is a longer separator. With ";;" and a point as decimal sign, the point (1.5, 2) is written as "1.5;; 2". Reading it today cuts at each semicolon and gives "1.5", an empty piece and " 2". The loop hands every piece to the Double converter before the count is looked at, so the empty piece fails there. With ";|" the count even comes out right, two pieces, but the second is "| 2", which is not a number.

The second failure needs no long separator. If both the list separator and the decimal separator are a comma, the same point is written as "1,5, 2". Splitting on the comma gives "1", "5" and " 2". All three parse, the count is three, and the bare ArgumentException follows. A rectangle at (0.5, 0) sized 10 by 20 becomes "0,5, 0, 10, 20", which is five pieces instead of four. Whole numbers survive, so the fault would come and go with the data, which makes it awkward to recognise.

A blank separator is the third case. If the separator is one space, the writer puts two spaces between the numbers, and splitting on one space produces an empty piece between them. The cause is the same in all three: the reader ignores part of what the writer puts down, either the rest of the separator or the space after it.

I could change the writer instead, for example by joining with only the first character. I don't want that. The text is what a property grid shows and may well have been stored somewhere, so its form should stay as it is. It would not help the comma case either, because the ambiguity there lies in the comma itself. The reader is the side that has to learn more.

The reader knows something it does not use yet, namely how many components it expects. That lets it try the more specific delimiter first and accept it only when it yields exactly that many pieces. I try the whole separator, and if the count does not fit I go back to the first character, which is today's rule. For "1.5;; 2" the whole separator gives "1.5" and " 2", and the point (1.5, 2) comes back.

When the separator equals the decimal separator, or is made only of white space, the whole separator is not specific enough. There I first try the separator together with the space the writer adds. "1,5, 2" then splits into "1,5" and "2", which is the point again, and the rectangle text gives the four pieces "0,5", "0", "10" and "20". For a blank separator the two spaces act as one delimiter and the empty piece disappears.

I keep that spaced attempt limited to those two situations on purpose. Under en-US, "1,2, 3" is three components and gets the ArgumentException for a wrong count. If I always tried the comma with a space first, it would look like two pieces, "1,2" and "3", and the complaint would come from the number parser instead. For an ordinary one-character separator that differs from the decimal sign, the whole separator and its first character are the same cut, so nothing moves there at all.

Text that parses today has to keep its value, and I think this holds in general. If the first character occurs exactly once fewer than the expected count, and a longer delimiter starting with that character also fits the count, both cut at the same positions. The only difference is which piece keeps the rest of the delimiter, and since the text parses today, that rest can only be white space, which the Double converter trims. If the longer delimiter does not fit, the first character decides as before. So "1,2" typed without a space still gives (1, 2) when the separator is a comma and a space, and also when the comma is both list and decimal separator.

Some input remains ambiguous and stays refused. With comma for both roles, "1,5,2" could mean (1.5, 2) or (1, 5.2). Neither attempt gives two pieces, the first-character split gives three, and the ArgumentException is thrown. I prefer that to a guess. By contrast, "1, 2,5" under the same settings is refused today and will read as (1, 2.5), which is what the writer means by that text.

One small shift concerns input that fails either way. With a separator of comma plus space and a point as decimal sign, "1,2, 3" as a point is refused for its count today. Afterwards the whole separator gives two pieces, and "1,2" is refused by the Double converter instead. It is still an error, only raised from a different step, and it takes an unusual separator to get there. I accept that.

The splitting, parsing and formatting code is the same in both converters apart from the number of components. Putting the new rule into both copies would leave the same reasoning in two places, free to drift apart, so I move it into one small internal helper, ComponentText, with Parse and Format. Parse takes the expected count; Format takes the components in order. A common base class would also work, but it would change what the converters inherit from just to share two routines, so a static helper is the lighter choice.

The helper has to keep the details the converters rely on. A null culture falls back to the current one in both directions, every piece is parsed before the count is judged, and a wrong count throws the same bare ArgumentException. The check for blank text stays in front of the parsing, so it still gives null. The comment at the top, which says the text is split on the first character of the separator, becomes false and has to describe the new order.

Tests should clone a culture, set its list separator, and round-trip a fractional point and rectangle through text with ";;", with ";|", with the separator equal to the decimal comma, and with a single space. They should also pin that "1.5, 2" under en-US gives (1.5, 2), that "1,2" still parses when the comma serves both roles, and that "1, 2, 3" for a point and "0, 0, 10" for a rectangle throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Two TypeConverters let designers and property grids edit PointD and RectangleD values as text
  * and emit them as constructor calls in generated code. To parse text, the code splits it on the
- * first character of the culture's list separator and parses each piece with the standard Double
+ * culture's list separator, or on the separator's first character when the whole separator does
+ * not give the expected number of pieces, and parses each piece with the standard Double
  * converter. The number of pieces must match the constructor's arguments, two or four, or an
  * ArgumentException is thrown. To make text, the code formats each component and joins them with
  * the full list separator plus a space. CreateInstance rebuilds a value from a dictionary of named
@@ -22,6 +23,81 @@
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Media
 {
+	#region ComponentText
+
+	/// <summary>
+	/// Reads and writes the text form shared by PointDConverter and RectangleDConverter: a fixed
+	/// number of Doubles joined by the culture's list separator and a space.
+	/// </summary>
+	internal static class ComponentText
+	{
+		public static Double[] Parse(ITypeDescriptorContext context, CultureInfo culture, String text, int count)
+		{
+			// A null culture falls back to the current culture, so both the separator and the
+			// number format follow the user's settings.
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			String[] values = SplitComponents(culture, text, count);
+			Double[] components = new Double[values.Length];
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Double));
+
+			// Every piece is parsed before the count is checked, so a malformed number raises
+			// the Double converter's exception even when the count is also wrong.
+			for (int i = 0; i < values.Length; ++i)
+				components[i] = (Double)converter.ConvertFromString(context, culture, values[i]);
+
+			if (components.Length != count)
+			{
+				throw new ArgumentException();
+			}
+
+			return components;
+		}
+
+		public static String Format(ITypeDescriptorContext context, CultureInfo culture, params Double[] components)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Double));
+			String[] values = new String[components.Length];
+			for (int i = 0; i < components.Length; ++i)
+				values[i] = converter.ConvertToString(context, culture, components[i]);
+
+			return String.Join(culture.TextInfo.ListSeparator + " ", values);
+		}
+
+		private static String[] SplitComponents(CultureInfo culture, String text, int count)
+		{
+			String separator = culture.TextInfo.ListSeparator;
+			String[] values;
+
+			// A separator that is also the decimal separator, or that is blank, is ambiguous on
+			// its own; the space that Format adds tells "1,5, 2" apart as "1,5" and "2".
+			if (separator == culture.NumberFormat.NumberDecimalSeparator || separator.Trim().Length == 0)
+			{
+				values = text.Split(new String[] { separator + " " }, StringSplitOptions.None);
+				if (values.Length == count)
+					return values;
+			}
+
+			values = text.Split(new String[] { separator }, StringSplitOptions.None);
+			if (values.Length == count)
+				return values;
+
+			// Typed text may carry only the start of a longer separator, such as "1,2" where the
+			// separator is a comma and a space.
+			return text.Split(separator[0]);
+		}
+	}
+
+	#endregion
+
 	#region PointDConverter
 
 	/// <summary>
@@ -55,30 +131,8 @@
 					return null;
 				}
 
-				// A null culture falls back to the current culture, so both the separator and the
-				// number format follow the user's settings.
-				if (culture == null)
-				{
-					culture = CultureInfo.CurrentCulture;
-				}
-
-				// Only the first character of the list separator is used, so "1.5, 2" under en-US
-				// splits into "1.5" and " 2"; the Double converter trims the padded piece before
-				// parsing it.
-				String[] values = text.Split(culture.TextInfo.ListSeparator[0]);
-				Double[] point = new Double[values.Length];
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Double));
-
-				// Every piece is parsed before the count is checked, so a malformed number raises
-				// the Double converter's exception even when the count is also wrong.
-				for (int i = 0; i < values.Length; ++i)
-					point[i] = (Double)converter.ConvertFromString(context, culture, values[i]);
-
 				// Any count other than two, such as "1, 2, 3" or a lone "1", is rejected.
-				if (point.Length != 2)
-				{
-					throw new ArgumentException();
-				}
+				Double[] point = ComponentText.Parse(context, culture, text, 2);
 
 				return new PointD(point[0], point[1]);
 			}
@@ -115,19 +169,9 @@
 				{
 					PointD value2 = (PointD)value;
 
-					if (culture == null)
-					{
-						culture = CultureInfo.CurrentCulture;
-					}
-
-					TypeConverter converter = TypeDescriptor.GetConverter(typeof(Double));
-					String[] values = new String[2];
-					values[0] = converter.ConvertToString(context, culture, value2.X);
-					values[1] = converter.ConvertToString(context, culture, value2.Y);
-
 					// The separator is followed by a space, so X=1.5 and Y=2 under en-US produce
 					// "1.5, 2".
-					return String.Join(culture.TextInfo.ListSeparator + " ", values);
+					return ComponentText.Format(context, culture, value2.X, value2.Y);
 				}
 				else if (destinationType == typeof(InstanceDescriptor))
 				{
@@ -223,23 +267,8 @@
 					return null;
 				}
 
-				if (culture == null)
-				{
-					culture = CultureInfo.CurrentCulture;
-				}
-
-				String[] values = text.Split( culture.TextInfo.ListSeparator[0]);
-				Double[] rectangle = new Double[values.Length];
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Double));
-
-				for (int i = 0; i < values.Length; ++i)
-					rectangle[i] = (Double)converter.ConvertFromString(context, culture, values[i]);
-
 				// Exactly four pieces are required, so "0, 0, 10" throws.
-				if (rectangle.Length != 4)
-				{
-					throw new ArgumentException();
-				}
+				Double[] rectangle = ComponentText.Parse(context, culture, text, 4);
 
 				return new RectangleD(rectangle[0], rectangle[1], rectangle[2], rectangle[3]);
 			}
@@ -270,19 +299,7 @@
 				{
 					RectangleD value2 = (RectangleD)value;
 
-					if (culture == null)
-					{
-						culture = CultureInfo.CurrentCulture;
-					}
-
-					TypeConverter converter = TypeDescriptor.GetConverter(typeof(Double));
-					String[] values = new String[4];
-					values[0] = converter.ConvertToString(context, culture, value2.X);
-					values[1] = converter.ConvertToString(context, culture, value2.Y);
-					values[2] = converter.ConvertToString(context, culture, value2.Width);
-					values[3] = converter.ConvertToString(context, culture, value2.Height);
-
-					return String.Join(culture.TextInfo.ListSeparator + " ", values);
+					return ComponentText.Format(context, culture, value2.X, value2.Y, value2.Width, value2.Height);
 				}
 				else if (destinationType == typeof(InstanceDescriptor))
 				{
